The court tests only check the two ends of seizing power. They cover the first siege won, from 0 to 1, a value of exactly 100 opening the third stage, and the timer lifting 99 to 100. Nothing covers the long stretch in between. No test shows that the panel stays at the second stage below 100. None shows that a siege adds one from whatever value the player has, or that the timer below 99 grants no title. None shows that winning the last siege crowns the player the same way the timer does. These cases should be pinned down.

The court tests follow seizing power from its start. They check the first panel stage and the confirmation that stores SeizePower_on. They check a first siege won that raises SeizePower_value from 0 to 1, and a session whose value is 100 showing Panel_tab_5_3. They also check the timer case: with SeizePower_value at 99 and SeizePower_Timer at 2, three seconds later the value reads 100, Lv_1 is 30 and the name carries the ruler title. Each of these is a boundary. A player spends nearly all of a game between 1 and 99, and that range is not tested at all.

That leaves several ways the court could be wrong without any test failing. The first is the panel. The stage-one check asserts that Panel_tab_5_1 is active and Panel_tab_5_2 is not, but it says nothing about Panel_tab_5_3. A court that showed the third stage from the start would pass. The ruler session only proves that 100 opens the third stage. A check that compared the value with something lower, or showed the third stage for any positive value, would also pass. So I want the first stage to assert that Panel_tab_5_3 is hidden. I also want a session at SeizePower_on 1 and SeizePower_value 50 that shows Panel_tab_5_2 and not Panel_tab_5_3.

The second is the siege reward. The only siege test starts from a value of 0, so "adds one" and "sets to one" look the same there. Both give 1. I want a session that starts at 42, fields troops, opens the court, clicks UI_tab5_2 and waits 300 seconds. It should then see the same victory tip beginning "战斗胜利 /  / 获得 1000银两" and a SeizePower_value of 43. A court that wrote a constant 1 fails this with a stored 1 instead of 43. The same test also checks that the panel offers the siege at 42, by asserting Panel_tab_5_2 before the click, and that SeizePower_NpcID_1 is still saved in the range 1 to 103.

The third is the timer below the threshold. The timer test starts at 99, so the timer and the title are tested together. Suppose the code granted the title and level 30 on every tick, not only when 100 is reached. That bug would go unnoticed. I want a session with the value at 98 and SeizePower_Timer at 2. After the same three-second wait, the value should be 99. UI_main/label_name should not contain "[君主]", and Lv_1 should not be 30. I assume the timer raises by one, as it does from 99 to 100. A fresh city is probably far below level 30, so asserting NotEqual for Lv_1 is safe, but that still has to be checked against how the city session seeds the player.

The fourth is the other way to reach 100. Today only the timer is shown to crown the player. A siege won at 99 should lift the value to 100 as well. Once the tip is closed, it should give the same result the timer gives: Lv_1 at 30 and "[君主] 曹操" in UI_main/label_name. If crowning happens only inside the timer branch, a player who wins the last siege would sit at 100 with no title. This test exposes that.

In the crown test I have to keep the timer from firing during the 300-second wait, or the raise to 100 might come from the timer and not the siege. The siege test at 0 does not set SeizePower_Timer and still ends at exactly 1. That suggests an unset timer does not fire, but the timer test shows that a small positive timer does. To make the test say what it means, I set SeizePower_Timer far out, to 100000, in the setup. A comment explains that the raise must come from the siege. I do not do the same in the test at 42. It follows the same setup as the existing siege test, so it behaves as that test does.

Two of the new tests need troops in the formation, because a siege without them is refused with "缺少出战兵力". The existing tests spell the formation out inline as "click open_2", "set UI_tab2_button_4 1" and "click close_2". I add a small static helper that runs those three commands on a Session. It is used only by the new tests. I leave the existing tests as they are, so their command order stays exactly as it is now. The helper calls only Run, which the file already calls the same way. Run is given the commands one after another, so splitting the setup into two calls should not change their order.

I could fold the 42 case into the existing siege test by running a second siege after closing the tip. That would depend on the state the battle view leaves behind, and the existing test does not show which panels are open at that point. A separate session from a known value is more robust. It also states the rule plainly: any value plus one.

I also consider checking the middle stage through the confirmation flow instead of a session seeded with the value. But the confirmation always starts from 0, so it cannot reach 50. Seeding PlayerPrefs through the InCity setup action is the same method the ruler session already uses.

Here are the expected values under the new lines. At value 42, one won siege stores 43, and a court that reset the value to 1 would store 1 and fail. At value 98 with the timer at 2, waiting three seconds stores 99 and shows no title. A court that crowned on any tick would show "[君主]" and fail. At value 99 with a far timer, a won siege stores 100. Once the tip is closed, Lv_1 is 30 and the name is "[君主] 曹操".

No existing assertion is dropped or loosened. The only change to an existing test is two sharper checks in the panel test: the hidden third stage at the start, and the midway session at 50. Nothing outside the test file changes. The new tests only read the PlayerPrefs keys, labels and panels that the file already uses.

@@ -4,6 +4,12 @@
 // The court's jobs: its panel, seizing power, the siege battle, resigning.
 public class CourtTests
 {
+	// Puts troops into the formation; a siege with none is refused.
+	static void FieldTroops(Session game)
+	{
+		game.Run("click open_2", "set UI_tab2_button_4 1", "click close_2");
+	}
+
 	[Fact]
 	public void CourtPanelShowsTheStageOfSeizingPower()
 	{
@@ -11,6 +17,7 @@
 		game.Run("click open_5");
 		Assert.True(game.Active("Panel_tab_5_1"));
 		Assert.False(game.Active("Panel_tab_5_2"));
+		Assert.False(game.Active("Panel_tab_5_3"));
 		game.Run("click open_18");
 		Assert.StartsWith("是否要夺权？", game.Label("label_SeizePowerTip_text"));
 		game.Run("click UI_tab5_1");
@@ -23,6 +30,12 @@
 		ruler.Run("click open_5");
 		// A seize value of 100 opens the third stage.
 		Assert.True(ruler.Active("Panel_tab_5_3"));
+
+		Session midway = Session.InCity(() => { PlayerPrefs.SetInt("SeizePower_on", 1); PlayerPrefs.SetInt("SeizePower_value", 50); });
+		midway.Run("click open_5");
+		// Below 100 the panel stays at the second stage.
+		Assert.True(midway.Active("Panel_tab_5_2"));
+		Assert.False(midway.Active("Panel_tab_5_3"));
 	}
 
 	[Fact]
@@ -67,6 +80,43 @@
 	}
 
 	[Fact]
+	public void EverySiegeWonAddsOneToTheValue()
+	{
+		Session game = Session.InCity(() =>
+		{
+			PlayerPrefs.SetInt("SeizePower_on", 1);
+			PlayerPrefs.SetInt("SeizePower_value", 42);
+		});
+		FieldTroops(game);
+		game.Run("click open_5");
+		// Below 100 the court still offers the siege.
+		Assert.True(game.Active("Panel_tab_5_2"));
+		game.Run("click UI_tab5_2");
+		Assert.Equal("君王夺权战", game.Label("label_War_name"));
+		game.Run("wait 300");
+		Assert.StartsWith("战斗胜利 /  / 获得 1000银两", game.Label("Panel_tip/label_tip"));
+		// A won siege adds one wherever the value stands: 42 becomes 43, not 1.
+		Assert.Equal(43, PlayerPrefs.GetInt("SeizePower_value"));
+		Assert.InRange(PlayerPrefs.GetInt("SeizePower_NpcID_1"), 1, 103);
+	}
+
+	[Fact]
+	public void BelowOneHundredTheTimerDoesNotCrown()
+	{
+		Session game = Session.InCity(() =>
+		{
+			PlayerPrefs.SetInt("SeizePower_on", 1);
+			PlayerPrefs.SetInt("SeizePower_value", 98);
+			PlayerPrefs.SetFloat("SeizePower_Timer", 2);
+		});
+		// The timer lifts 98 only to 99; the title and level wait for 100.
+		game.Run("wait 3");
+		Assert.Equal(99, PlayerPrefs.GetInt("SeizePower_value"));
+		Assert.NotEqual(30, PlayerPrefs.GetInt("Lv_1"));
+		Assert.DoesNotContain("[君主]", game.Label("UI_main/label_name"));
+	}
+
+	[Fact]
 	public void AtOneHundredTheGeneralRules()
 	{
 		Session game = Session.InCity(() =>
@@ -87,6 +137,25 @@
 	}
 
 	[Fact]
+	public void WinningTheLastSiegeMakesTheGeneralRule()
+	{
+		Session game = Session.InCity(() =>
+		{
+			PlayerPrefs.SetInt("SeizePower_on", 1);
+			PlayerPrefs.SetInt("SeizePower_value", 99);
+			// A far timer leaves the raise to 100 to the siege alone.
+			PlayerPrefs.SetFloat("SeizePower_Timer", 100000);
+		});
+		FieldTroops(game);
+		game.Run("click open_5", "click UI_tab5_2", "wait 300");
+		Assert.Equal(100, PlayerPrefs.GetInt("SeizePower_value"));
+		game.Run("click close_10000");
+		// Reaching 100 by a siege crowns the player just as the timer does.
+		Assert.Equal(30, PlayerPrefs.GetInt("Lv_1"));
+		Assert.Equal("[君主] 曹操", game.Label("UI_main/label_name"));
+	}
+
+	[Fact]
 	public void ResigningEndsTheGameAsAGameOver()
 	{
 		Session game = Session.InCity();
